An empty table in a wizard step leaves no trace in the report, yet it can still break up the content around it. When it sits between two items that belong under the same parent element and has a different parent itself, those items end up in two separate parent elements instead of one. A table that is not reported should have no effect on how its neighbours are grouped.

The leaf branch of CreateComponentTags keeps an open run in group, with its parent element name in groupName. When a leaf arrives whose parentElement.ElementName differs from groupName and the run is not empty, the run is written to result and group is cleared. Only after that does the code ask whether the leaf is a table, call _cfrTableToReportMapper.Map and continue when the result is null or IsEmpty. The decision to drop the table therefore comes too late, because the run before it is already closed. The comment there says the open run continues, which holds only when the table has the same parent name as the run.

Take three leaves with parents A, B, A, where the middle one is a table that maps to an empty element. At present the first leaf opens a run named A, the table closes it and is then dropped, and the third leaf starts again with an empty group. The result is two A elements with one item each, and nothing between them explains the split. With the mapping done first, the table is dropped while the run is still open, the third leaf matches groupName, and the result is one A element holding both items. If the table does have content, the outcome is A, B, A both before and after, which is right because something really stands between the two.

I want to settle whether the leaf is reported at all before touching the run, so the mapping and its emptiness check move ahead of the comparison of parent names. The mapped element stays in a local that is null for every other kind of leaf, and the later branch can test that local instead of comparing the element name again. Calling Map a second time in the later branch would also work, but it repeats the conversion for no gain. Merging adjacent elements of equal name once the list is complete is worse: it would also join runs that were separated on purpose.

The hyperlink loop stays where it is and still sees only tables that are kept. An empty table whose parent name equals the open run behaves as it does now, and so does an empty table that comes first, when there is no run to close. With parents A, B, B and an empty table in the middle, the A run is now closed by the third leaf instead of by the table, and the output is the same. The summary of the method should also say that a leaf left out of the report does not end a run, since that is the rule this relies on.

A test should pin down the A, B, A case with a mapper returning an empty element and again with one returning null, expecting a single A element with two items in their original order. A companion case with a filled table should expect three elements, so that real separators keep working. An A, B, B case with the empty table in the middle guards the later closing of the run.

@@ -356,6 +356,7 @@
       /// element name are wrapped together in one element of that name. The run ends when the
       /// parent name changes or a group element or flattened children come between. For example,
       /// leaves with parents A, A, B yield &lt;A&gt;two items&lt;/A&gt;&lt;B&gt;one item&lt;/B&gt;.
+      /// A leaf that is left out of the report, such as an empty table, does not end the run.
       /// </summary>
       private List<XElement> CreateComponentTags(IEnumerable<IWizardComponent> components, Project project, XElement parent)
       {
@@ -496,24 +497,29 @@
                   }
                }
 
-               // A change of parent name closes the open run; for parents A, A, B, the third leaf
-               // flushes the two A items before starting a new run.
-               if (groupName != parentElement.ElementName && group.Count > 0)
-               {
-                  result.Add(new XElement(groupName, group));
-                  group.Clear();
-               }
-
+               // A table is mapped before the open run is touched. A null or empty one is dropped
+               // here, so leaves before and after it that share a parent name stay in one run.
+               XElement table = null;
                if (reportElement.ElementName == LookupString(2572))
                {
-                  // A null or empty table is dropped without changing groupName, so the open run
-                  // continues.
-                  XElement table = _cfrTableToReportMapper.Map(component);
+                  table = _cfrTableToReportMapper.Map(component);
                   if (table == null || table.IsEmpty)
                   {
                      continue;
                   }
-
+               }
+
+               // A change of parent name closes the open run; for parents A, A, B, the third leaf
+               // flushes the two A items before starting a new run.
+               if (groupName != parentElement.ElementName && group.Count > 0)
+               {
+                  result.Add(new XElement(groupName, group));
+                  group.Clear();
+               }
+
+               // Set only for tables that have content.
+               if (table != null)
+               {
                   // Every cell value recognized as a hyperlink is recorded for the formatter;
                   // duplicates collapse in the set.
                   foreach (XElement descendant in table.Descendants())
